A track's mode and its selection, locked and hidden marks are not independent of each other. Calling SetMode with a value above 15 switches on marks nobody asked for, and setting a smaller mode afterwards does not undo it. Reading a stored record into a track that already carries marks keeps the old ones even when the record has them off. Each of these four things should change only when it is set itself, SetMode should keep just the low four bits of its argument, and ReadFrom should leave exactly the state the record describes.

The mode and three yes/no marks share one byte called flags. The comment on the field gives the layout: the low four bits are the mode, 0x10 is locked, 0x20 is the selection flag and 0x40 is hidden. Every accessor carries its own mask for that layout, and the readers spell the masks in hex while the writers use decimal numbers such as 223, 239 and 191. Nothing but care keeps the four values apart, and in two places that care is missing.

The first place is SetMode. It clears the low nibble with 240 and then ORs in the whole argument. The comment there says the flag bits survive a mode change, and that holds for bits that are already set. It says nothing about bits the argument brings along. Mode() masks with 0xF when it reads, so the mode itself always looks sensible and the damage shows up only in the neighbouring marks.

Take a fresh track with flags at 0 and call SetMode with 33, which is 0x21. Today flags becomes 0x21, so Mode() answers 1 and HasSelectionFlag() answers true, although nobody selected the track. Calling SetMode(0) next computes 0x21 & 240, which is 0x20, so the selection flag stays on. With separate storage the first call leaves mode 1 and selection false, and the second leaves mode 0 and selection false.

Bit 0x80 is a quieter version of the same thing. SetMode(128) stores it, no accessor reports it, and none of the masks ever clears it. IsSameAs compares the raw bytes, so two tracks that answer every question identically can still be called different. Once the value is reduced to four bits on the way in, that hidden difference cannot arise.

This matters because the mode does not always come from a constant. A record reader in the program casts an outline level to byte, passes it to SetMode and then calls SetLocked. SetLocked(false) happens to wipe a stray 0x10, but a stray 0x20 or 0x40 remains. Whether that reader limits the level beforehand still has to be checked. The setter should be safe either way.

The second place is ReadFrom. It replaces the mode from data[9], but it touches the three marks only when their bit is set: each if passes true and there is no path that passes false. On a fresh track that is harmless. On a track that already has marks, the result is a mixture of the record and whatever was there before, while code and mode on the same track come from the record.

With numbers: a record with data[8] equal to 1 and data[9] equal to 0x12 gives a fresh track mode 2, selected and locked, so flags is 0x32. Reading a second record into that track with data[8] equal to 0 and data[9] equal to 1 gives 0x31 today, which is mode 1 but still selected and locked. What the second record says is mode 1 with all three marks off, and that is what the track should hold afterwards.

The smallest cure would be a mask in SetMode and three calls passing a boolean in ReadFrom. That would fix both symptoms, but it would leave the same arrangement in which one forgotten mask in any setter reaches into three other values. I prefer to remove the possibility. The packing buys nothing I can find a use for: ReadFrom already takes the stored bits apart one at a time, and the stored positions differ from those in flags, so the byte is not a stored form of anything.

So I replace the byte with a small private struct, TrackState, that has one field per value. Four loose fields on the track would separate the values equally well, but then CopyFrom, AttachTo and IsSameAs would each have to list all four, and a forgotten one would be a new bug of the same family. A struct keeps the one virtue of the byte, which is that a single assignment copies everything and gives an independent value. It also gives the comparison one home, in a Matches method.

The four-bit limit goes into the struct's Mode setter, so no path can get round it. I truncate rather than throw. Mode() already reports value & 0xF for any argument, so truncation keeps that answer the same for every input, and a caller with an odd value sees only that the marks no longer move. An exception would turn a value that passes today into a failure, which is a much larger change than the problem calls for.

Decoding the record also moves into the struct, as FromRecord taking the two bytes. It starts from an empty state and sets all four values, so nothing from before can survive. The bit tests stay as they are: 1 and 4 in data[8], 7 and 16 in data[9]. The mode read from a record is therefore still at most 7, although the track itself accepts up to 15. I keep that narrower mask because it describes the stored layout, which must not shift.

The accessors keep their names, parameters and return types, so code that calls SetLocked, IsHidden or Mode compiles as before and gets the same answers for modes up to 15. There are two differences a caller can notice. One is that high bits passed to SetMode are ignored. The other is that ReadFrom now clears marks the record has off. If some caller sets a mark first and expects it to outlive ReadFrom, it would lose it. I think tracks are probably new when they are read, but that is worth a look through the callers.

The cost is a few bytes per track, because a byte and three booleans take the place of one byte. Tracks are already objects with several other fields, so I do not expect that to matter. The struct stays private and nested, since nobody outside has reason to hold one, and it needs no import. Its fields can be assigned through the track's own field because that field is not readonly.

Tests should pin the independence directly. For each mark, turn it on, call SetMode with 0, 15 and 255, and check that the mark stays on, the other two stay off and Mode() gives 0, 15 and 15. Then read the two records above into one track and expect mode 1 with no marks. One more case should cover copying: after CopyFrom within one workbook IsSameAs holds, and changing the hidden mark on the copy leaves the source alone.

@@ -12,16 +12,74 @@
 	internal double Level;
 
 	/// <summary>
-	/// Bit layout: the low four bits hold the mode, 0x10 is locked, 0x20 is the selection flag and
-	/// 0x40 is hidden.
-	/// </summary>
-	private byte flags;
+	/// Mode plus the selection, locked and hidden marks. It is a value, so assigning it copies all
+	/// four parts.
+	/// </summary>
+	private TrackState state;
 
 	/// <summary>
 	/// -1 means no binding; GetBinding, BuildBinding, IsUsable and IsSameSlot treat 15 the same
 	/// way.
 	/// </summary>
 	private int code = -1;
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Every part has its own field, so setting one part never changes another.
+	/// </summary>
+	private struct TrackState
+	{
+		private const byte ModeMask = 0xF;
+
+		private byte mode;
+
+		internal bool Selected;
+
+		internal bool Locked;
+
+		internal bool Hidden;
+
+		/// <summary>
+		/// Only the low four bits of an assigned value are kept.
+		/// </summary>
+		internal byte Mode
+		{
+			get
+			{
+				return mode;
+			}
+			set
+			{
+				mode = (byte)(value & ModeMask);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the two flag bytes of a stored record. Marks whose bit is off come out as
+		/// false.
+		/// </summary>
+		internal static TrackState FromRecord(byte options, byte outline)
+		{
+			TrackState result = new TrackState();
+			// The record keeps three bits for the mode, one fewer than a track can hold.
+			result.Mode = (byte)(outline & 7);
+			result.Selected = (options & 1) != 0;
+			result.Hidden = (options & 4) != 0;
+			result.Locked = (outline & 16) != 0;
+			return result;
+		}
+
+		internal bool Matches(TrackState other)
+		{
+			return mode == other.mode
+				&& Selected == other.Selected
+				&& Locked == other.Locked
+				&& Hidden == other.Hidden;
+		}
+	}
 
 	#endregion
 
@@ -133,14 +191,14 @@
 	/// </summary>
 	internal byte Mode()
 	{
-		return (byte)(flags & 0xF);
+		return state.Mode;
 	}
 
 	internal void SetMode(byte value)
 	{
-		// Clears only the low nibble, so the flag bits survive a mode change.
-		flags &= 240;
-		flags |= value;
+		// Bits above the low four are dropped; the selection, locked and hidden marks stay as they
+		// are.
+		state.Mode = value;
 	}
 
 	/// <summary>
@@ -179,17 +237,12 @@
 
 	internal bool HasSelectionFlag()
 	{
-		return (flags & 0x20) != 0;
+		return state.Selected;
 	}
 
 	internal void SetSelectionFlag(bool value)
 	{
-		if (!value)
-		{
-			flags &= 223;
-			return;
-		}
-		flags |= 32;
+		state.Selected = value;
 	}
 
 	#endregion
@@ -200,7 +253,7 @@
 	{
 		Level = source.Level;
 		code = source.code;
-		flags = source.flags;
+		state = source.state;
 		// code is resolved through ᜯ, so when the two ᜯ objects differ the source's binding is
 		// registered again and its new code is used.
 		if (!ReferenceEquals(source.workbook.ᜯ(), workbook.ᜯ()))
@@ -220,7 +273,7 @@
 			AdjustLevel(source.ComputeScore());
 		}
 		code = source.code;
-		flags = source.flags;
+		state = source.state;
 		// A slot of -1 returns before any code remapping.
 		if (source.slot == -1)
 		{
@@ -261,7 +314,7 @@
 		{
 			return false;
 		}
-		if (flags != other.flags)
+		if (!state.Matches(other.state))
 		{
 			return false;
 		}
@@ -314,19 +367,8 @@
 		{
 			code = -1;
 		}
-		SetMode((byte)(data[9] & 7));
-		if ((data[8] & 1) != 0)
-		{
-			SetSelectionFlag(true);
-		}
-		if ((data[8] & 4) != 0)
-		{
-			SetHidden(true);
-		}
-		if ((data[9] & 16) != 0)
-		{
-			SetLocked(true);
-		}
+		// Replaces the whole state, so marks set before the read do not survive it.
+		state = TrackState.FromRecord(data[8], data[9]);
 	}
 
 	public void WriteTo(CellInfo backdrop, PacketWriter writer)
@@ -418,36 +460,22 @@
 
 	internal bool IsLocked()
 	{
-		return (flags & 0x10) != 0;
+		return state.Locked;
 	}
 
 	internal void SetLocked(bool value)
 	{
-		if (value)
-		{
-			flags |= 16;
-		}
-		else
-		{
-			flags &= 239;
-		}
+		state.Locked = value;
 	}
 
 	internal bool IsHidden()
 	{
-		return (flags & 0x40) != 0;
+		return state.Hidden;
 	}
 
 	internal void SetHidden(bool value)
 	{
-		if (value)
-		{
-			flags |= 64;
-		}
-		else
-		{
-			flags &= 191;
-		}
+		state.Hidden = value;
 	}
 
 	internal bool IsDirty()
